The start tests only drive the program's entry point down failure paths. Nothing runs the unchanged sample from start to finish and shows that it ends without an error. The console swap in the test helper is never shown to put the caller's writer back. Six input lines are known to be refused by the reader, but only one of them is checked to end the whole run in an analysis error. A missing-file run is never shown to name only the file that is missing. METHOD CQC is assumed valid but never tested alone. Each of these gaps should be covered.

Start invokes the assembly's entry point by reflection while Console.Out points at a StringWriter. A finally block sets the console back to the writer that was there before. Every StartTests case goes through this helper, and each one follows a failure path: OPTION 10 is refused, the argument count or the folder is wrong, one file is missing, or the input holds DAMPING five. The one path that no test touches is the plain run of the unchanged sample. That matters because SampleInputIsRead shows the sample input is read with code 0, so the sample is clearly meant to be analysed all the way through. I want a case that starts Main on an untouched workspace and expects "End of Analysis." on the console. The same case should expect neither "ERROR: Analysis not supported ..." nor " *** Error - There was error in Analysis!" on the console, and no "*** Error" anywhere in EarthquakeRSA.mlg.

The helper's restore is a promise the tests depend on, since parallel runs are off because Console.Out is global. Yet nothing checks it. Asserting that Console.Out is the same object afterwards is brittle, because Console.SetOut can wrap the writer it is given. I prefer a check that tests the behaviour. The test sets its own outer StringWriter, calls Start, writes a marker through Console, and then restores its original writer in its own finally. If the helper put the outer writer back and Main wrote only into the inner one, the outer writer holds exactly the marker. I run this once with no arguments and once with the nonexistent folder. Both of these already have known messages, so neither needs a workspace.

UnusableLineIsLogged carries six lines that Process refuses with code 2: "WIND 3", "DAMPING five", "METHOD ABS", "SPECTRUM X 1.0 0.5", "LOAD_COMBINATION C1 DEAD" and "PRINT_MEMBER_FORCE". UnusableInputEndsInAnalysisError checks only the DAMPING case through Main. Today, for example, "WIND 3" after METHOD CQC gives 2 from Process and appears in input.log, but nobody confirms that Main turns it into an analysis error. The mechanism is probably the same for every refused line: Main reads the input, sees the failure code, and reports an error, with the reader's message written to the workspace log. So the honest way to extend the check is to run the same list through both tests.

That points to a single shared list instead of copying six InlineData rows into StartTests. xUnit's TheoryData<string> with a collection initializer needs no new import, because it lives in the Xunit namespace the file already uses. I make it a public static property on InputAndModelTests. UnusableLineIsLogged reads it through MemberData, and UnusableInputEndsInAnalysisError reads it through MemberData with MemberType pointing at InputAndModelTests. A line added later to one test then reaches the other. The property has to be public, because MemberData resolves it by reflection from the other class.

The DAMPING test becomes a theory over that list but keeps everything it checks now. The input is still "METHOD SRSS\n" followed by the line. The console must still contain the analysis error, and the log must still quote the line. DAMPING five is one of the rows, so the old case is still covered. For "WIND 3" the new row starts Main on "METHOD SRSS\nWIND 3\n" and expects " *** Error - There was error in Analysis!" on the console and "WIND 3" in EarthquakeRSA.mlg. I do not assert anything about "End of Analysis." here. The OPTION 10 case shows Main can still print its closing message after an error, and I have nothing that pins down what happens after an input error.

MissingFileIsReported gets sharper. Each row breaks exactly one argument, and the other three files still exist in the workspace. So only the broken file's message should appear on the console. If Main checks the files in turn and stops at the first missing one, the later messages never print. If it checks them all, the other files pass. Either way the other three messages must be absent, and that is what a mix-up between checks would break. A typical mix-up is a copied condition that tests the mass path under the eigen message. I keep the four messages in a static array next to the theory. The loop skips the row's own message and asserts that the rest are absent. The InlineData rows stay as they are, so the positive checks on the console and the log are unchanged.

For argument 2, the console must contain " *** Error - EigenvFile does not exist!". It must not contain " *** Error - EQK Input file does not exist!", " *** Error - MassFile does not exist!" or " *** Error - StaticFile does not exist!". The log assertion is the same as before. I leave the log out of the absence check. The log file may persist across runs in principle, but each test makes a fresh workspace, so adding it would probably be safe. I still keep the new negative checks to the console, where the capture is fresh for each call.

The comment in UnusableLineIsLogged already says METHOD CQC is valid, and the whole unusable-line theory depends on that. If CQC were refused, every row would still return 2 and still quote its line, and the theory could not tell the difference. A small theory fixes this. It runs over "SRSS" and "CQC", builds a workspace whose input is "METHOD " plus the method, and expects Process to return 0 and ModalCombinationMethod to equal the method as written. SampleInputIsRead shows SRSS is stored as the literal "SRSS", so expecting the written form for CQC is the natural reading. I do not assert any other option on this bare input. What Sample.Workspace does with the text, and which defaults follow, still has to be checked, so I leave those untouched.

I considered adding more argument counts to WrongArgumentsAreReported, such as one, two, three or six. The comment there says that with four arguments the folder check is reached, and SampleArguments passes five. So the exact rule for which counts are accepted is not something I can state with confidence, and a guess would give a test that pins down my assumption rather than the program. I also skipped new UnitFactors rows. The three present rows are the only factor pairs whose labels are known, and the default labels of M1.SIF are not asserted anywhere.

The new sample-run test also does useful work for the others. If a refactor of Main ever made every run report an error, the negative-path tests would keep passing, because they only look for error text. The success case is the only one that would fail. Its log check uses the "*** Error" substring that all the start messages share, so a stray missing-file or analysis message anywhere in EarthquakeRSA.mlg trips it. The OPTION 10 message is written with a different prefix, which is why I check it separately on the console.

The header comment at the top of the file describes the two classes. I extend it with a sentence saying that the refused input lines are shared, so every line Process refuses is also run through Main. A reader who finds the MemberData on the start test then knows why it points at the other class.

Nothing is loosened in the process. The six rows of UnusableLineIsLogged keep their content and order in the shared list. The DAMPING case keeps its input, its console message and its log assertion. Every existing assertion in MissingFileIsReported and the OPTION 10 test stays in place. The only change to InputAndModelTests' visible surface is the new public property, which nothing else in the program can depend on yet.

@@ -3,7 +3,9 @@
  * point by reflection with the console swapped for a StringWriter, so tests assert on the printed
  * messages and, through Sample.Text, on the EarthquakeRSA.mlg log left in the workspace.
  * InputAndModelTests build InputOptions and FEModel directly on workspace copies and check the
- * values they read and the codes Process returns.
+ * values they read and the codes Process returns. The input lines that Process refuses are kept
+ * in one list shared by both classes, so every refused line is also run through Main and must end
+ * in an analysis error there.
  */
 using System;
 using System.IO;
@@ -55,6 +57,40 @@
         }
 
         [Fact]
+        public void StartRunsTheUnchangedSampleToTheEnd()
+        {
+            string folder = Sample.Workspace();
+            // The sample input is read without fault (see SampleInputIsRead), so Main neither
+            // refuses the analysis nor reports an error, and reaches its closing message.
+            string console = Start(SampleArguments(folder));
+            Assert.DoesNotContain("ERROR: Analysis not supported ...", console);
+            Assert.DoesNotContain(" *** Error - There was error in Analysis!", console);
+            Assert.Contains("End of Analysis.", console);
+            Assert.DoesNotContain("*** Error", Sample.Text(folder, "EarthquakeRSA.mlg"));
+        }
+
+        [Fact]
+        public void StartPutsTheCallersConsoleBack()
+        {
+            StringWriter outer = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(outer);
+            try
+            {
+                // Both calls end in an argument error; afterwards Console must write into outer
+                // again, and nothing Main printed may have reached it.
+                Start();
+                Start("/no/such/folder/x", "a", "b", "c");
+                Console.Write("after");
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.Equal("after", outer.ToString());
+        }
+
+        [Fact]
         public void WrongArgumentsAreReported()
         {
             Assert.Contains(" *** Error - number of Input files not correct!", Start());
@@ -62,6 +98,14 @@
             // reports the nonexistent path.
             Assert.Contains(" *** Error - Workspace folder does not exist!", Start("/no/such/folder/x", "a", "b", "c"));
         }
+
+        private static readonly string[] MissingFileMessages =
+        {
+            " *** Error - EQK Input file does not exist!",
+            " *** Error - EigenvFile does not exist!",
+            " *** Error - MassFile does not exist!",
+            " *** Error - StaticFile does not exist!"
+        };
 
         [Theory]
         [InlineData(1, " *** Error - EQK Input file does not exist!")]
@@ -75,23 +119,44 @@
             // Index 1 is the input name, 2 the eigen file, 3 the mass file and 4 the static file;
             // each missing one gets its own message on the console and in the workspace log.
             args[argument] = folder + "/missing";
-            Assert.Contains(message, Start(args));
+            string console = Start(args);
+            Assert.Contains(message, console);
             Assert.Contains(message, Sample.Text(folder, "EarthquakeRSA.mlg"));
-        }
-
-        [Fact]
-        public void UnusableInputEndsInAnalysisError()
-        {
-            // DAMPING five cannot be used, so Main reports an analysis error and the log quotes
-            // the line.
-            string folder = Sample.Workspace("METHOD SRSS\nDAMPING five\n");
+            // The other three files exist, so only the missing one may be named.
+            foreach (string other in MissingFileMessages)
+            {
+                if (other != message)
+                {
+                    Assert.DoesNotContain(other, console);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InputAndModelTests.UnusableLines), MemberType = typeof(InputAndModelTests))]
+        public void UnusableInputEndsInAnalysisError(string line)
+        {
+            // Every line that Process refuses, DAMPING five among them, makes Main report an
+            // analysis error, and the log quotes the line.
+            string folder = Sample.Workspace("METHOD SRSS\n" + line + "\n");
             Assert.Contains(" *** Error - There was error in Analysis!", Start(SampleArguments(folder)));
-            Assert.Contains("DAMPING five", Sample.Text(folder, "EarthquakeRSA.mlg"));
+            Assert.Contains(line, Sample.Text(folder, "EarthquakeRSA.mlg"));
         }
     }
 
     public class InputAndModelTests
     {
+        /// <summary>Input lines that Process refuses, each the only fault after a valid METHOD line.</summary>
+        public static TheoryData<string> UnusableLines => new TheoryData<string>
+        {
+            "WIND 3",
+            "DAMPING five",
+            "METHOD ABS",
+            "SPECTRUM X 1.0 0.5",
+            "LOAD_COMBINATION C1 DEAD",
+            "PRINT_MEMBER_FORCE"
+        };
+
         private static int Process(string folder, out InputOptions options)
         {
             options = new InputOptions(Path.Combine(folder, "earthquakeRSA.inp"));
@@ -117,12 +182,7 @@
         }
 
         [Theory]
-        [InlineData("WIND 3")]
-        [InlineData("DAMPING five")]
-        [InlineData("METHOD ABS")]
-        [InlineData("SPECTRUM X 1.0 0.5")]
-        [InlineData("LOAD_COMBINATION C1 DEAD")]
-        [InlineData("PRINT_MEMBER_FORCE")]
+        [MemberData(nameof(UnusableLines))]
         public void UnusableLineIsLogged(string line)
         {
             // METHOD CQC is valid, so the one line that follows is the only fault and must be
@@ -130,6 +190,18 @@
             string folder = Sample.Workspace("METHOD CQC\n" + line + "\n");
             Assert.Equal(2, Process(folder, out _));
             Assert.Contains(line, Sample.Text(folder, "input.log"));
+        }
+
+        [Theory]
+        [InlineData("SRSS")]
+        [InlineData("CQC")]
+        public void ValidMethodIsRead(string method)
+        {
+            // The unusable-line cases lean on both methods being valid, so each must be read
+            // without fault and kept as written.
+            string folder = Sample.Workspace("METHOD " + method + "\n");
+            Assert.Equal(0, Process(folder, out InputOptions options));
+            Assert.Equal(method, options.ModalCombinationMethod);
         }
 
         [Fact]
